A bank that was connected when the settings were saved is not reliably connected again on the next start. The stored JSON line holds the bank number ahead of the bank list, and reading it back applies the number to a list that is still empty. A number that no longer matches the list, for example after the file is edited by hand, can also break loading. Selecting a wrong number at runtime clears the loaded bank before failing. Loading should reconnect the stored bank, drop a number that points outside the list, and keep the file's format.

ConfigApp keeps the list of known banks and the number of the connected one. The public property bank does more than store the number. Its setter clears dbBank, uploads the chosen bank when its files pass CheckComposition, and rewrites the main window's title, the status label and tsStructure. WriteConfig writes the object with JsonConvert.SerializeObject, and UpdateConfig reads it back through StaticTools.DeserializeObject. Because bank is a public property, the serializer writes it under "bank" and sets it through that same setter when it reads the line back.

That is the cause. The serializer builds the object with the parameterless constructor, which sets bank to -1 and replaces banks with an empty list. It then fills members in the order they appear in the line, and bank is declared before banks. Take the line {"bank":1,"banks":[A,B],...}. The setter runs with value 1 while banks is still empty, and banks[1] throws ArgumentOutOfRangeException in the middle of deserialization. What StaticTools.DeserializeObject does with that still has to be checked. If it passes the exception on, startup fails. If it returns null, the flag loop in UpdateConfig builds an empty config, the two known banks disappear, and the next WriteConfig saves that loss. In both cases the guard after the loop, which disconnects a bank whose files fail CheckComposition, never gets to check the stored bank.

The two-argument constructor has the same ordering fault. It assigns this.bank before this.banks, so new ConfigApp(0, list) indexes the empty list from the field initializer and throws. The only call today passes -1, so it goes unnoticed, but it is the same bug.

The setter also leaves partial state when given a wrong number. It sets dbBank = null first and only then evaluates banks[value]. A value of 7 with three banks therefore loses the loaded bank, keeps the old _bank, and leaves the title showing a bank that is no longer loaded.

The fix is to stop deserialization from running the side effects and to connect the bank later, once the whole list is known. I put [JsonProperty("bank")] on the private field _bank and [JsonIgnore] on the property. The key in the file stays "bank" and holds the same integer, so existing config lines still read and new ones look the same to anything that parses them. Only the position of the key inside the object may differ, and JSON does not care about that. Both attributes are required. Without [JsonIgnore], the serializer would see two members named "bank" and refuse the type.

I considered moving banks above bank in the class, or giving the members an explicit JsonProperty order. Either only changes how new files are written. Every file saved so far already has "bank" first, and the serializer fills members in the order it reads them, so old files would still fail. Another option was a [JsonConstructor] that takes both values. That still sends the UI work through the setter in the middle of parsing, and it ties constructor parameter names to the file format. Restoring the plain number and applying it in UpdateConfig keeps parsing free of side effects. It also keeps the window updates in one place, after the data is complete.

UpdateConfig gets that second phase. First I rewrite the while (true) and flag loop as straight-line code with the same outcomes. A missing file is created empty. Otherwise the first line is read and deserialized when StaticTools.CheckNonNull accepts it. If no object results, the empty config from new ConfigApp(-1, ...) is used. The loop never ran more than twice, and the second pass only ever built that empty config, so nothing is lost. The code then reads the restored number from configApp._bank, which a static method of the same class may do, and chooses one of three branches.

The first branch handles a number other than -1 that falls outside the list. It sets bank to -1 through the setter, which clears dbBank and shows "Банк не подключен", and saves that with WriteConfig. The second branch handles a valid number whose bank fails CheckComposition. It keeps the existing call to StaticTools.ConnectBank(-1), and it first sets dbBank to null, so a bank copied from the file is not held while the files on disk are broken. The third branch covers every other case, including -1, and assigns the number through the setter. That does the real upload and sets the title.

For the out-of-range case I deliberately write the file through WriteConfig rather than StaticTools.ConnectBank(-1). I do not know what ConnectBank reads from the current state before it switches the bank. Handing it an index that points past the list could fail the same way the setter used to. The composition branch passes it a valid index, exactly as the old code did, so that call stays. ConnectBank probably works on Form1.configApp. Callers pass that same static field by ref, so it already holds the freshly loaded object.

Here is the first example under the new lines. {"bank":1,"banks":[A,B],...} deserializes with _bank = 1 and banks = [A, B], and no setter runs. The constructor has already set the status label to "Банк не подключен". If B passes CheckComposition, UpdateConfig assigns bank = 1, B is uploaded into dbBank, and the title and status label show B's name with tsStructure enabled. For the second example take {"bank":5,"banks":[A]}. Today this is an exception during parsing. Now the config stays connected to nothing, and the file is rewritten with "bank":-1 and the list [A] kept.

The setter now validates before touching anything. A private IsBankIndex reports whether a number lies between 0 and banks.Count - 1, with a list to look in. For any value other than -1 that fails this test, the setter throws ArgumentOutOfRangeException naming "bank", with a Russian message in the style of the other texts, before dbBank is cleared. The exception type is the one List's indexer throws today, so any caller that catches it still works, and now the previous state survives. Values below -1 fail too, just as banks[-2] did before. The new throw needs using System.

The two-argument constructor now assigns banks before bank, with a comment saying why. The constructor comment and the file header are updated to say that UpdateConfig connects the stored bank only after loading. The doc comments on _bank and on the property are updated to say which member carries "bank" in the file. In WriteConfig, the comment now notes that the number is written from _bank.

Callers see the same things as before. Program still constructs the object with the parameterless constructor and calls UpdateConfig by ref. BankList, StaticTools and SureDeleteBank still save through WriteConfig. Code that reads configApp.dbBank still finds null when no usable bank is connected. The property's get and set are unchanged for valid numbers. A JSON line with "banks":null would still leave banks null. IsBankIndex treats such a list as having no valid index, so the stored number is dropped rather than crashing, but later uses of banks elsewhere remain as fragile as they are today.

A test should pin down several cases. First, a config file containing a valid stored number and a well-formed bank reloads with bank equal to that number and a non-null dbBank. Second, a number beyond the list reloads as -1, with the list intact and the file rewritten to "bank":-1. Third, a missing or empty file still gives an empty config. Finally, assigning bank a too-large value throws ArgumentOutOfRangeException while leaving bank and dbBank as they were. The second constructor called with index 0 and a one-bank list should no longer throw.

@@ -1,10 +1,12 @@
 /*
  * Holds the application's settings: the list of known banks and the index of the connected one,
  * stored as one JSON line in the config file. UpdateConfig loads the settings, or falls back to an
- * empty config, and WriteConfig saves them. Setting bank loads the chosen bank into dbBank and
+ * empty config, and only then connects the stored bank, dropping a number that points outside the
+ * list; WriteConfig saves them. Setting bank loads the chosen bank into dbBank and
  * updates the main window's title, status label and structure menu through Program.form1, so that
  * form must exist before any ConfigApp is built.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ApexDBMS.BankTree;
@@ -17,12 +19,18 @@
     {
         /// <summary>
         /// Номер последнего подключенного банка или -1 при отсутствии такового
+        /// It is written and read under the name "bank" directly, so deserialization only restores
+        /// the number; UpdateConfig connects it once banks is filled.
         /// </summary>
+        [JsonProperty("bank")]
         private int _bank;
         /// <summary>
         /// dbBank is cleared before the check, so it stays null when the bank at that index fails
         /// CheckComposition; the index is still stored and the bank's name still shown.
+        /// A number other than -1 outside banks throws ArgumentOutOfRangeException and changes nothing.
+        /// Not serialized itself: the file holds _bank under the same name.
         /// </summary>
+        [JsonIgnore]
         public int bank
         {
             get
@@ -31,6 +39,10 @@
             }
             set
             {
+                // The number is checked before anything is touched, so a wrong one leaves the
+                // connected bank, dbBank and the window as they were.
+                if (value != -1 && !IsBankIndex(value))
+                    throw new ArgumentOutOfRangeException("bank", value, "Банк с таким номером отсутствует в списке");
                 dbBank = null;
                 if (value != -1 && banks[value].CheckComposition())
                 {
@@ -58,12 +70,21 @@
         public List<BankDeclaration> banks = new List<BankDeclaration>();
 
         /// <summary>
+        /// Checks that the number points to a bank in banks
+        /// </summary>
+        private bool IsBankIndex(int index)
+        {
+            return banks != null && index >= 0 && index < banks.Count;
+        }
+
+        /// <summary>
         /// Содержит в себе текущий загруженный банк
         /// </summary>
         public Bank dbBank;
 
         /// <summary>
         /// Конструктор без аргументов для десериализации
+        /// The stored bank number is applied later by UpdateConfig, not while the line is read.
         /// </summary>
         public ConfigApp()
         {
@@ -74,43 +95,52 @@
 
         public ConfigApp(int bank1, List<BankDeclaration> banks1)
         {
+            // The list comes first: the setter of bank looks the number up in it.
+            this.banks = banks1;
             this.bank = bank1;
-            this.banks = banks1;
         }
 
         public static void UpdateConfig(ref ConfigApp configApp)
         {
             configApp = null;
-            bool flag = false;
-            while (true)
+            // A missing file is created empty; otherwise the first line is read. Whenever no
+            // object comes out of it, the empty config is used.
+            if (!File.Exists(ConstantPaths.configPath))
             {
-                // A missing file is created empty and gets an empty config at once; otherwise the
-                // first line is read, and if it yields no object, flag makes the second pass build
-                // the empty config, so the loop runs at most twice.
-                if (!File.Exists(ConstantPaths.configPath) || flag)
+                File.Create(ConstantPaths.configPath).Close();
+            }
+            else
+            {
+                using (StreamReader sr = new StreamReader(ConstantPaths.configPath))
                 {
-                    if (!File.Exists(ConstantPaths.configPath))
-                        File.Create(ConstantPaths.configPath).Close();
-                    configApp = new ConfigApp(-1, new List<BankDeclaration>());
+                    string input = sr.ReadLine();
+                    if (StaticTools.CheckNonNull(input))
+                        configApp = StaticTools.DeserializeObject<ConfigApp>(input);
+                }
+            }
+            if (configApp == null)
+                configApp = new ConfigApp(-1, new List<BankDeclaration>());
 
-                }
-                else
-                {
-                    using (StreamReader sr = new StreamReader(ConstantPaths.configPath))
-                    {
-                        string input = sr.ReadLine();
-                        if (StaticTools.CheckNonNull(input))
-                            configApp = StaticTools.DeserializeObject<ConfigApp>(input);
-                    }
-                }
-                if (configApp != null) break;
-                flag = true;
+            // Deserialization only restores the stored number; it is connected here, when the
+            // whole list of banks is known.
+            int storedBank = configApp._bank;
+            if (storedBank != -1 && !configApp.IsBankIndex(storedBank))
+            {
+                // The number points outside the list, so no bank is connected and the config
+                // is saved that way.
+                configApp.bank = -1;
+                WriteConfig(ref configApp);
             }
-            // A stored bank whose files fail CheckComposition is disconnected through
-            // StaticTools.ConnectBank(-1).
-            if (configApp.bank != -1 && !configApp.banks[configApp.bank].CheckComposition())
+            else if (storedBank != -1 && !configApp.banks[storedBank].CheckComposition())
             {
+                // A stored bank whose files fail CheckComposition is disconnected through
+                // StaticTools.ConnectBank(-1); a bank read from the file is not kept meanwhile.
+                configApp.dbBank = null;
                 StaticTools.ConnectBank(-1);
+            }
+            else
+            {
+                configApp.bank = storedBank;
             }
         }
 
@@ -120,7 +150,7 @@
             using (StreamWriter sw = new StreamWriter(ConstantPaths.configPath))
             {
                 // SerializeObject without formatting gives a single line, which is what
-                // UpdateConfig reads back.
+                // UpdateConfig reads back. The bank number is written from _bank under "bank".
                 string res = JsonConvert.SerializeObject(configApp);
                 sw.Write(res);
             }
